Piping several pointers into Initialize-UnaryOperationBasedInjectionValue stops at the first one whose model fails validation. The pointers behind it are never processed, and the error does not say which pointer was at fault.

A failing piped pointer should be reported and skipped, giving no model, while the rest still produce theirs. The displayed error should show the failing pointer's place among the pointers the command received. This means a piped failure no longer raises an exception by itself; scripts wanting that can use -ErrorAction Stop. A pointer passed as an argument must keep failing exactly as it does now.

InitialValue is declared with ValueFromPipeline = true, and its summary promises that piping three pointers runs ProcessRecord three times, with each model validated on its own. The failure path does not honour that. When validation returns any result, ProcessRecord writes each one with WriteError and then throws a bare ArgumentException. An exception leaving ProcessRecord is a terminating error, so the whole command ends there. The comment above the throw even says that pointers later in the pipeline are not processed.

That mixes two kinds of failure. WriteError is the PowerShell way of saying that one item went wrong and the command can carry on. A throw says the command itself cannot continue. Nothing about a rejected model prevents the next one from being built, because ProcessRecord creates a fresh UnaryOperationBasedInjectionValue at the top of every call. The only thing standing between a bad pointer and the good one after it is the throw.

Take three piped pointers where only the second fails, with a single result whose message is "bad value". Today the first model is written, the second pointer produces an error reading "bad value", the ArgumentException follows, and the third pointer is never looked at. If the pipeline is being assigned to a variable, the terminating error also prevents the assignment, so the first model is lost to the script as well. With the new behaviour the models for pointers one and three come out, and the second gives one error displayed as "Pointer 2: bad value".

The simplest fix would be to replace the throw with a return in every case. I don't want that, because a script that passes a single pointer through -InitialValue inside try/catch relies on the exception to learn that it got nothing back. There is no later record to protect in that case, so ending the command costs nothing. The argument form should therefore keep its errors and its exception as they are, and only piped input should go on.

I also considered remembering that something failed and throwing once at the end of the pipeline. That would process every pointer and still raise an exception, but the exception would again defeat an assignment, so the good models would be emitted and then lost in the most common usage. Non-terminating errors fit better: a caller who wants a hard stop already has -ErrorAction Stop, which turns the first WriteError into a terminating error.

To tell the two forms apart I can use MyInvocation.ExpectingInput, which PowerShell sets when the command sits behind a pipe. It is a property of the invocation, so it gives the same answer for every record. Inside a ForEach-Object block that passes -InitialValue $_, the inner command is its own pipeline without input, so it keeps throwing, which is right because the pointer arrives there as an argument.

Carrying on creates a second need. While the command stops at the first failure, the number of models already emitted hints at which pointer was wrong. Once it continues, several errors can pile up with nothing to connect them to their input, since the error record carries the validation message and the validation result but not the pointer's place. A counter raised at the start of each ProcessRecord call gives that place, starting at 1.

I want to add the position without disturbing what error handlers may already read. Changing the ArgumentException message would break a comparison on Exception.Message, and swapping the target object would take the validation result away from anyone inspecting it. ErrorRecord has ErrorDetails for this purpose: its message replaces the exception's text when the error is displayed, while the exception, the empty error id, the InvalidOperation category and the target stay as they are. I will set it only for piped input, so the argument form shows the same text as before.

The count covers pointers that reach ProcessRecord. An input object PowerShell cannot bind to the parameter gets its own binding error and never gets that far, so it does not advance the number. That is why the wording in the comments should say "received" rather than suggest an index into the caller's original collection. One pointer with several validation results gives several errors that share one number, because the counter moves per record and not per error.

A value that is wrong for every record, such as a poor Operation, would now probably produce an error for each pointer where today it produces errors only for the first. That is noisier, but it is true of each model, and I see no reliable way to tell from a validation result whether it concerns the shared values or the pointer. What exactly Validate checks inside InitialValue still has to be confirmed, but the handling does not depend on it.

Building the error record is worth moving into a small private method, since it now has a conditional part and the loop reads better as one call. The test for whether there are any results stays as it is, and WriteObject is still reached only when there are none. The piped branch must return before that line, otherwise an invalid model would leak downstream. The header comment, the summary on InitialValue and the comment beside the throw all describe the old ending or leave out the new one, so they need to match.

A test should pipe a valid, an invalid and a valid pointer and expect two models, no exception, and errors whose displayed text begins with "Pointer 2:" while Exception.Message holds the plain validation message. A second should pass the invalid pointer through -InitialValue and expect the ArgumentException as well as errors without a prefix. A third should repeat the piped case with -ErrorAction Stop and check that the command ends at the failing pointer. Piping a single invalid pointer is worth pinning too: it should give errors, no model and no exception.

@@ -5,7 +5,9 @@
  * validates it and writes it out. InitialValue can come from the pipeline, so ProcessRecord runs
  * once per piped pointer and builds a new model each time. ResourceType and Operation, bound once,
  * apply to every record. Setters flag bound values and only flagged ones are copied. A failed
- * validation writes every result as an error and then throws, ending the command.
+ * validation writes every result as an error and emits no model. For a piped pointer the errors
+ * show its place among the pointers received and the command goes on to the next one. For a
+ * pointer passed as an argument the command then throws and ends.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -32,10 +34,16 @@
         private bool _ResourceTypeSpecified;
         private UnaryOperation _Operation;
         private bool _OperationSpecified;
+        /// <summary>
+        /// Number of pointers that have reached ProcessRecord so far, the current one included.
+        /// Input that PowerShell could not bind to InitialValue is not counted.
+        /// </summary>
+        private int _ReceivedCount;
 
         /// <summary>
         /// Bound from pipeline input: piping three pointers runs ProcessRecord three times and can
-        /// emit up to three models, each validated on its own.
+        /// emit up to three models, each validated on its own. A piped pointer whose model fails
+        /// validation is reported and skipped, and the pointers after it are still processed.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public ResourceFieldPointer InitialValue
@@ -82,8 +90,15 @@
                 _OperationSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Builds, validates and writes the model for one pointer. A failed validation ends only
+        /// this record when the pointer was piped in, and the whole command when it was passed as
+        /// an argument.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _ReceivedCount++;
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.UnaryOperationBasedInjectionValue");
             var local = new UnaryOperationBasedInjectionValue();
             // Each bound parameter is copied onto the model here.
@@ -103,20 +118,40 @@
             IEnumerable<IValidationResult> validationResults = local.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                bool piped = this.MyInvocation.ExpectingInput;
                 foreach (var validationResult in validationResults)
                 {
-                    this.WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(validationResult.ErrorMessage),
-                            string.Empty,
-                            ErrorCategory.InvalidOperation,
-                            validationResult));
+                    this.WriteError(CreateValidationError(validationResult, piped));
                 }
-                // With piped input, a record that fails validation ends the command, so pointers
-                // later in the pipeline are not processed.
+                if (piped)
+                {
+                    // The errors above are non-terminating, so pointers later in the pipeline
+                    // still get their turn. The invalid model is not written.
+                    return;
+                }
+                // A pointer passed as an argument is the only record, so the command fails as a whole.
                 throw new ArgumentException();
             }
             this.WriteObject(local);
         }
+
+        /// <summary>
+        /// Turns one validation result into an error record. For piped input the displayed text
+        /// also shows which pointer failed; the exception keeps the plain validation message.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult, bool piped)
+        {
+            var errorRecord = new ErrorRecord(
+                new ArgumentException(validationResult.ErrorMessage),
+                string.Empty,
+                ErrorCategory.InvalidOperation,
+                validationResult);
+            if (piped)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails(
+                    $"Pointer {_ReceivedCount}: {validationResult.ErrorMessage}");
+            }
+            return errorRecord;
+        }
     }
 }
